SetColorValue and SetRectangleValue accept attributes such as ColumnGap, Headers or ColumnWidths, which hold plain number lists, and silently store color channels or corner coordinates as their values. Both calls should reject these attributes with a TaggedException, so that meaningless layout data never reaches the document.

SetColorValue packs r, g and b into a three-item array, SetRectangleValue packs four corner coordinates, and both hand the result to SetArrayNumberValue. They rely on that method to refuse unsuitable keys. The comment in SetColorValue promises an exception for every key whose expected length is not 3. That promise fails for keys that allow number arrays but have no length rule, where expectedArrayLength is not positive. For those keys any count is accepted, so nothing notices that the numbers are a color or a rectangle.

With ColumnGap and a pure red color, the present code stores 1, 0, 0 as if they were three gaps. With ColumnWidths and a rectangle from (0, 0) to (200, 100), it stores 0, 0, 200, 100 as four widths. StructureAttributes reads the value back through GetArrayNumberValue, so these numbers probably end up in the saved structure. With the new check both calls throw a TaggedException with InvalidAttributeValueType, the key's name, and "Color" or "Rectangle" as the offending kind.

I put the check in the two convenience setters and leave SetArrayNumberValue alone, because a caller who passes a real list of gaps or widths must keep the freedom to choose its length. The condition requires both isNumberArrayType and a non-positive expectedArrayLength. Without the first part, keys that allow no number array and have no length rule would also be caught here, and their existing error would change. As it stands, they still fall through to SetArrayNumberValue, and so does BBox when it is given a color. BBox, BorderThickness, Padding and TPadding still take a rectangle.

Each check runs before SetArrayNumberValue is called, so a refused call leaves the attribute's earlier value in place. Tests should pin down the exception for ColumnGap, ColumnWidths and Headers with both setters, and the surviving earlier value. They should also confirm that a color on a three-number key and a rectangle on BBox still succeed.

@@ -535,8 +535,15 @@
 
             double?[] array = new double?[] { r, g, b };
 
-            // Goes through SetArrayNumberValue, so it throws for keys that allow no number array
-            // and for keys whose expected length is not 3, such as BBox.
+            // Keys without a length rule, such as ColumnGap and Headers, hold plain number lists.
+            // SetArrayNumberValue accepts any count for them, so a color is refused here.
+            if (isNumberArrayType && expectedArrayLength <= 0)
+            {
+                throw new DraneZo.Tagged.TaggedException(ErrorMessages.InvalidAttributeValueType, attributeKey.Key, "Color");
+            }
+
+            // SetArrayNumberValue throws for keys that allow no number array and for keys whose
+            // expected length is not 3, such as BBox.
             SetArrayNumberValue(array);
         }
 
@@ -547,7 +554,13 @@
         {
             // Corner order is lower-left x, lower-left y, upper-right x, upper-right y. Through
             // SetArrayNumberValue this fits BBox, BorderThickness, Padding and TPadding, while the
-            // three-length color keys throw InvalidArrayLength.
+            // three-length color keys throw InvalidArrayLength. Keys without a length rule, such as
+            // ColumnWidths, would take the corners as a plain number list, so they are refused here.
+            if (isNumberArrayType && expectedArrayLength <= 0)
+            {
+                throw new DraneZo.Tagged.TaggedException(ErrorMessages.InvalidAttributeValueType, attributeKey.Key, "Rectangle");
+            }
+
             double?[] array = new double?[] { rectangle.LowerLeftX, rectangle.LowerLeftY, rectangle.UpperRightX, rectangle.UpperRightY };
 
             SetArrayNumberValue(array);
